A path MTU probe that gets no echo reply always comes back as a bare "no reply". A black hole that swallows large packets, a router that answers "host unreachable" and a local socket error differ only in free text, and the router that answered is dropped. When the local stack itself rejects a packet as too long, that too counts as no reply, although it is a clear size verdict. Callers should get "too big" in that case, and otherwise be able to tell silence, refusal and local failure apart, with the refusing host named. Existing callers must keep compiling.

The sender has two routes to NoReply. In the status switch, everything that is neither Success nor PacketTooBig falls into the default branch, which returns a null Responder and the status name as Detail. In the PingException handler, every failure becomes NoReply with the inner exception's message, or the outer one if there is no inner. A caller that wants to know why nothing came back has only Detail to go on, and on the second route that is exception text.

For a path MTU scan this matters more than for an ordinary ping. Silence at one size when a smaller size passes is the mark of a black hole. An ICMP unreachable says something about routing or filtering and nothing about size. A local error says nothing about the path at all. Those three deserve different conclusions, and today they share one outcome.

The sharpest case is the local stack refusing the size. When a Don't-Fragment packet is larger than the stack will send whole, the socket layer can report SocketError.MessageSize, and Ping wraps such errors in a PingException. Some runtimes probably turn this into IPStatus.PacketTooBig themselves, but nothing in the handler covers the case where they don't. There it becomes NoReply, which is simply wrong: the packet was too big and something said so. I map it to TooBig and leave Responder null, since no hop answered. Detail keeps the same inner message it has today.

For the rest I considered new members on PathMtuProbeOutcome. That enum is probably switched over in the prober, and a value it does not expect could land in the wrong branch. Keeping NoReply as the outcome and putting the cause beside it is safer. Parsing Detail in callers is the other option, and it ties them to wording that varies by platform. So PathMtuProbeReply gains an init-only Failure property outside its positional parameters. Construction with five arguments and deconstruction both keep working, and anything that builds a reply without setting it gets None.

Failure has four values. Silent is for TimedOut only. Refused covers the statuses that stand for an ICMP error coming back: the unreachable family, expired TTL or reassembly time, and the header and parameter complaints. LocalError covers NoResources, HardwareError and BadDestination, plus any PingException that is not about size. I avoid calling it "not sent", because an exception can also surface while waiting for the answer. A status that fits none of these, such as Unknown, stays None, as I would rather admit the cause is unclear than guess.

Responder is filled in for NoReply only when the failure is Refused. On a timeout the reply's address is not evidence that anyone answered, so naming it would mislead. Even for a refusal the address may belong to this machine, because the local stack can generate a host-unreachable answer itself; the comment on Refused says so. One detail in the classifier: DestinationProhibited and DestinationProtocolUnreachable share a numeric value, so listing one handles both, and listing both would be redundant.

Take a router that answers DestinationHostUnreachable. Today the reply is NoReply, a null Responder, "DestinationHostUnreachable", 0 and 0; afterwards the router's address is in Responder and Failure is Refused, the rest being equal. A TimedOut status gives NoReply, null, "TimedOut", 0 and 0 both before and after, now with Failure set to Silent. A PingException around a SocketException with MessageSize goes from NoReply to TooBig, with the same Detail and a null Responder.

PathMtuProber awaits SendAsync first with size 68 and then with a varying size, so it compiles untouched. Two effects do reach it: TooBig where it used to get NoReply, and a Responder that may be set on NoReply. The first is the point of the work and should let its search narrow on a real verdict. It still has to be checked that it tolerates a null Responder with TooBig, though the parameter is already nullable and the PacketTooBig branch can pass null too. Record equality and ToString also take in the new property, which matters only to code comparing or printing whole replies.

SendAsync creates its own Ping, so a unit test cannot easily force a given status through it. What is worth pinning down is the classification: TimedOut is Silent, each unreachable status is Refused, Unknown is None. Beside that, a five-argument PathMtuProbeReply should report None. The MessageSize path is best confirmed on a real host by probing above the interface's own MTU and expecting TooBig.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using Microsoft.Extensions.Logging;
 
 namespace TelvoMex.Core.Probing;
@@ -12,7 +13,31 @@
     string? Responder,
     string Detail,
     long RttMs,
-    int Ttl);
+    int Ttl)
+{
+    /// <summary>
+    /// Why a NoReply probe went unanswered; None for every other outcome.
+    /// </summary>
+    public PathMtuProbeFailure Failure { get; init; }
+}
+
+/// <summary>
+/// Cause behind a NoReply outcome. Only Silent hints at a path that drops large packets.
+/// </summary>
+public enum PathMtuProbeFailure
+{
+    /// <summary>The probe did not end in NoReply, or the cause could not be told.</summary>
+    None,
+
+    /// <summary>Nothing came back within the timeout.</summary>
+    Silent,
+
+    /// <summary>A router or host, possibly this one, answered with an ICMP error.</summary>
+    Refused,
+
+    /// <summary>The local stack reported an error; the probe may never have left this host.</summary>
+    LocalError,
+}
 
 /// <summary>
 /// Platform primitive: one sized, Don't-Fragment probe to a device, sent as a Ping-class call
@@ -21,7 +46,9 @@
 public interface IPathMtuProbeSender
 {
     /// <summary>
-    /// packetSize is the whole on-wire IP packet, not the ICMP payload.
+    /// packetSize is the whole on-wire IP packet, not the ICMP payload. A size the local stack
+    /// itself rejects is TooBig with a null Responder. NoReply gives its cause in Failure, and
+    /// names a Responder only when that cause is Refused.
     /// </summary>
     Task<PathMtuProbeReply> SendAsync(IPAddress target, int packetSize, int timeoutMs, CancellationToken ct);
 }
@@ -56,8 +83,13 @@
                         reply.Address?.ToString(), "Fragmentation needed", 0, 0);
                 default:
                     // Every other status, including TimedOut, becomes NoReply and carries the
-                    // status name as detail.
-                    return new PathMtuProbeReply(PathMtuProbeOutcome.NoReply, null, reply.Status.ToString(), 0, 0);
+                    // status name as detail. The address means something only if a host answered.
+                    var failure = ClassifyStatus(reply.Status);
+                    var responder = failure == PathMtuProbeFailure.Refused ? reply.Address?.ToString() : null;
+                    return new PathMtuProbeReply(PathMtuProbeOutcome.NoReply, responder, reply.Status.ToString(), 0, 0)
+                    {
+                        Failure = failure,
+                    };
             }
         }
         catch (PlatformNotSupportedException pnse)
@@ -68,7 +100,31 @@
         {
             // The inner exception's message is preferred because it usually names the socket-level
             // cause.
-            return new PathMtuProbeReply(PathMtuProbeOutcome.NoReply, null, pe.InnerException?.Message ?? pe.Message, 0, 0);
+            var detail = pe.InnerException?.Message ?? pe.Message;
+
+            // The local stack rejecting the size is a size verdict, but no hop answered.
+            if (pe.InnerException is SocketException { SocketErrorCode: SocketError.MessageSize })
+                return new PathMtuProbeReply(PathMtuProbeOutcome.TooBig, null, detail, 0, 0);
+
+            return new PathMtuProbeReply(PathMtuProbeOutcome.NoReply, null, detail, 0, 0)
+            {
+                Failure = PathMtuProbeFailure.LocalError,
+            };
         }
     }
+
+    // DestinationProhibited shares its value with DestinationProtocolUnreachable, so it covers both.
+    private static PathMtuProbeFailure ClassifyStatus(IPStatus status) => status switch
+    {
+        IPStatus.TimedOut => PathMtuProbeFailure.Silent,
+        IPStatus.DestinationNetworkUnreachable or IPStatus.DestinationHostUnreachable
+            or IPStatus.DestinationProhibited or IPStatus.DestinationPortUnreachable
+            or IPStatus.DestinationUnreachable or IPStatus.DestinationScopeMismatch
+            or IPStatus.TtlExpired or IPStatus.TimeExceeded or IPStatus.TtlReassemblyTimeExceeded
+            or IPStatus.ParameterProblem or IPStatus.BadHeader or IPStatus.UnrecognizedNextHeader
+            => PathMtuProbeFailure.Refused,
+        IPStatus.NoResources or IPStatus.HardwareError or IPStatus.BadDestination
+            => PathMtuProbeFailure.LocalError,
+        _ => PathMtuProbeFailure.None,
+    };
 }
